The fake device in the app request tests answers a single request and waits for it without any limit. If the client fails before it sends anything, the 404 case already has its expected exception, and the run then hangs instead of failing. Nothing checks either that one client stays usable after a SOAP fault or an HTTP error, although real callers keep a client for many requests. The tests should fail with a clear message when an expected request never arrives, and should cover several exchanges in a row through one client.

Device opens an HttpListener, awaits GetContextAsync once, records path, SOAPAction and body, writes one reply and disposes the listener. That await has no limit. As long as the client really sends, this is fine. When it does not, the task never completes, and any test that awaits it never completes either.

The place where this bites is the 404 half of Http500FaultComesBackAsBodyOtherHttpErrorsThrow. It asserts that Request throws SdkException and then awaits the device. Suppose a regression makes Request throw SdkException before it connects, for instance while it builds the envelope. Assert.Throws is satisfied by the wrong exception, and the next line waits for a request that never comes. The outcome is a stuck run that names no cause, which is worse than a red test.

The second gap is in coverage. Because Device takes one status and one body, every test that uses it pairs each client call with its own listener. Even the test that covers both 500 and 404 takes a new port and builds a new client for the second half. So nothing there says that an AppRequestClient is still good after it has received a fault or thrown. A response left open or state carried over from the first call would go unnoticed.

Both gaps sit in the same helper, so I solve them there. Device gets an overload that takes a list of answers, each with a status and a body, and serves one request per answer in order. It returns one string array per request, with the same three entries as now: path at index 0, SOAPAction at 1, body at 2. The existing three-argument form stays and delegates to the overload with a single answer, so the tests that need only one exchange keep their calls and their indexes.

I considered calling the present Device several times instead, once per exchange. That does not give a sequence on one client: each call owns its listener, two of them cannot hold the same prefix at once, and the listener closes after its reply. Between two calls the port would be closed, and a fast client would be refused. A single listener that stays open over the whole script has no such gap, because a request that arrives early is queued until the loop asks for it.

For the limit I race GetContextAsync against Task.Delay through Task.WhenAny. If the delay wins, Device throws a TimeoutException that says how many of the expected requests arrived. A timeout attribute on the tests is the other option, but it would have to be repeated on every test and could only say that the test was slow, not that the device heard nothing. HttpListener offers no cancellation for GetContextAsync, so the pending call is simply abandoned and ends when the using block disposes the listener.

The length of the wait should be tied to the client. Client sets Timeout to 5000 and the polling test sets RequestTimeout to 5000, two separate literals. If the device gave up sooner than the client is allowed to take, a slow machine could turn a good test red. I name the client's value once as ClientTimeout, use it in both places, and let the device wait twice that, 10000 ms, for each request. A passing test does not wait for it, since the race ends as soon as the request comes in.

Take the failure case with values. A client that throws SdkException without connecting, run against Device(port, 404, "<x/>"), passes Assert.Throws today, and then await device never returns. With the new code the same await throws after 10000 ms with the text "The device got 0 of 1 requests." In a script of three where only the first request is sent, the message reads "The device got 1 of 3 requests.", which points straight at the exchange that went missing.

In the 404 case I also use what the device saw. Awaiting it already proves that a request arrived, and checking that its path is "/OpenAPI" costs nothing and states the intent: the exception follows an exchange that took place. The check for SdkException stays exactly as it is, and so does the 500 half.

The new test drives one client through three answers: 500 with a fault, 404, then 200. The calls use application IDs 7, 8 and 9. The first must return a body containing the faultstring "busy", the second must throw SdkException, and the third must return the ResultInfo element. The three recorded requests must then carry the path, an action ending in AppReqExtGetDeviceInfo, and ApplicationID 7, 8 and 9 in that order. That last check is what pins down state leaking from one call to the next, because a client that reused its first envelope would send 7 three times.

The third call is the one that matters most. A client that recovers from a fault but not from a thrown error would pass the first two steps and fail there. I expect the client to pass, since it probably creates a fresh web request for each call, but that has to be confirmed by running it. If it does not pass, the test has found a real defect in the client, and the expectation should not be softened.

Ordering is a point to keep intact. The tests start Device and then call the client synchronously, which works only because an async method runs on the caller's thread up to its first incomplete await, and the listener is started before that point. The three-argument form now awaits the overload, but the overload still runs synchronously through Start and the first GetContextAsync, so the listener is up when the test gets its task back.

Another effect is that the listener no longer outlives a failed test by much. If the client throws something unexpected, the test stops before awaiting the device, and today that listener stays open for the rest of the process. With the limit it is disposed once the wait runs out, even though nobody looks at the task.

FreePort and Envelope need care because other test classes take their ports and reply bodies from them, and I leave both untouched. Device is private, so its new overload concerns only this class. The descriptions do need to move along: the header says that Device serves exactly one request, and the comment on Client gives the wait as a literal number, and neither would be right afterwards.

@@ -1,11 +1,12 @@
 /*
  * Exercises the base-layer path to the device: AppRequestClient builds a SOAP envelope with header
  * and function version and posts it, OpenAPISoapEnvelope builds a versioned header by itself, and
- * HttpMessage, Mime and SdkMime split MIME replies into XML and attachment. Device serves exactly
- * one request on a port from FreePort with a chosen HTTP status and a body wrapped in Envelope,
- * and returns the path, SOAPAction and body it received. FreePort and Envelope are internal so the
- * scan test classes reuse them. The async tests start Device before sending and await it
- * afterwards, reading the request only once the exchange is over.
+ * HttpMessage, Mime and SdkMime split MIME replies into XML and attachment. Device listens on a
+ * port from FreePort and serves one request per answer it is given, each with a chosen HTTP status
+ * and a body wrapped in Envelope, and returns the path, SOAPAction and body of every request. It
+ * throws TimeoutException when an expected request does not come. FreePort and Envelope are
+ * internal so the scan test classes reuse them. The async tests start Device before sending and
+ * await it afterwards, reading the requests only once the last exchange is over.
  */
 using System;
 using System.IO;
@@ -45,35 +46,68 @@
         /// </summary>
         internal const string Envelope = "<SOAP-ENV:Envelope xmlns:SOAP-ENV=\"http://schemas.xmlsoap.org/soap/envelope/\"><SOAP-ENV:Body>{0}</SOAP-ENV:Body></SOAP-ENV:Envelope>";
 
-        /// <summary>Runs one device answer; returns the request's SOAPAction and body.</summary>
-        static async Task<string[]> Device(int port, int status, string replyBody)
+        /// <summary>Milliseconds the clients under test wait for the device.</summary>
+        const int ClientTimeout = 5000;
+
+        /// <summary>Milliseconds the device waits for each request; longer than any client waits.</summary>
+        const int RequestWait = 2 * ClientTimeout;
+
+        /// <summary>One answer of the device: the HTTP status and the element put into Envelope.</summary>
+        sealed class Answer
+        {
+            public int Status;
+            public string Body;
+        }
+
+        /// <summary>Runs one device answer; returns the request's path, SOAPAction and body.</summary>
+        static async Task<string[]> Device(int port, int status, string replyBody) =>
+            (await Device(port, new Answer { Status = status, Body = replyBody }))[0];
+
+        /// <summary>
+        /// Gives the answers in order, one per request, and returns the requests in the same order.
+        /// A request that does not come within RequestWait ends the run with a TimeoutException.
+        /// </summary>
+        static async Task<string[][]> Device(int port, params Answer[] answers)
         {
             using (var listener = new HttpListener())
             {
                 listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
                 listener.Start();
-                var ctx = await listener.GetContextAsync();
-                string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
-                // Index 0 is the URL path, 1 the SOAPAction header and 2 the body, one more entry
-                // than the scan tests' Device returns.
-                string[] seen = { ctx.Request.Url.AbsolutePath, ctx.Request.Headers["SOAPAction"], body };
-                byte[] reply = Encoding.UTF8.GetBytes(string.Format(Envelope, replyBody));
-                // The status is set before any output is written, because HttpListenerResponse
-                // sends its headers with the first write.
-                ctx.Response.StatusCode = status;
-                ctx.Response.ContentType = "text/xml; charset=\"utf-8\"";
-                ctx.Response.OutputStream.Write(reply, 0, reply.Length);
-                ctx.Response.Close();
+                var seen = new string[answers.Length][];
+                for (int i = 0; i < answers.Length; i++)
+                {
+                    var next = listener.GetContextAsync();
+                    if (await Task.WhenAny(next, Task.Delay(RequestWait)) != next)
+                        throw new TimeoutException("The device got " + i + " of " + answers.Length + " requests.");
+                    seen[i] = Serve(await next, answers[i]);
+                }
                 return seen;
             }
         }
 
-        /// <summary>
-        /// Connects with user name "admin" and ExVersion 2.0, and waits at most 5000 ms; the user
-        /// name shows up in the request header checked below.
+        /// <summary>Reads one request, sends the answer to it and returns what was read.</summary>
+        static string[] Serve(HttpListenerContext ctx, Answer answer)
+        {
+            string body = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd();
+            // Index 0 is the URL path, 1 the SOAPAction header and 2 the body, one more entry
+            // than the scan tests' Device returns.
+            string[] seen = { ctx.Request.Url.AbsolutePath, ctx.Request.Headers["SOAPAction"], body };
+            byte[] reply = Encoding.UTF8.GetBytes(string.Format(Envelope, answer.Body));
+            // The status is set before any output is written, because HttpListenerResponse
+            // sends its headers with the first write.
+            ctx.Response.StatusCode = answer.Status;
+            ctx.Response.ContentType = "text/xml; charset=\"utf-8\"";
+            ctx.Response.OutputStream.Write(reply, 0, reply.Length);
+            ctx.Response.Close();
+            return seen;
+        }
+
+        /// <summary>
+        /// Connects with user name "admin" and ExVersion 2.0, and waits at most ClientTimeout; the
+        /// user name shows up in the request header checked below.
         /// </summary>
         static AppRequestClient Client(int port) =>
-            new AppRequestClient("127.0.0.1", port, false, "admin", "pw", new ExVersion { Major = 2, Minor = 0 }) { Timeout = 5000 };
+            new AppRequestClient("127.0.0.1", port, false, "admin", "pw", new ExVersion { Major = 2, Minor = 0 }) { Timeout = ClientTimeout };
 
         [Fact]
         public async Task RequestWithFunctionVersionReachesDeviceAndReturnsReplyBody()
@@ -108,6 +142,36 @@
         }
 
         [Fact]
+        public async Task OneClientKeepsWorkingAfterFaultAndHttpError()
+        {
+            int port = FreePort();
+            var device = Device(port,
+                new Answer { Status = 500, Body = "<SOAP-ENV:Fault><faultcode>SOAP-ENV:Client</faultcode><faultstring>busy</faultstring></SOAP-ENV:Fault>" },
+                new Answer { Status = 404, Body = "<x/>" },
+                new Answer { Status = 200, Body = "<AppResExtGetDeviceInfo><Result><ResultInfo>1</ResultInfo></Result></AppResExtGetDeviceInfo>" });
+
+            // All three requests go through the same client, each with its own application ID.
+            var client = Client(port);
+            var version = new FunctionVersion(1, 1, 0, "");
+            string fault = client.Request("AppReqExtGetDeviceInfo", 7, 0, "<AppReqExtGetDeviceInfo/>", version);
+            Assert.Contains("<faultstring>busy</faultstring>", fault);
+            Assert.Throws<SdkException>(() => client.Request("AppReqExtGetDeviceInfo", 8, 0, "<AppReqExtGetDeviceInfo/>", version));
+            string reply = client.Request("AppReqExtGetDeviceInfo", 9, 0, "<AppReqExtGetDeviceInfo/>", version);
+            Assert.Contains("<ResultInfo>1</ResultInfo>", reply);
+
+            string[][] seen = await device;
+            for (int i = 0; i < seen.Length; i++)
+            {
+                Assert.Equal("/OpenAPI", seen[i][0]);
+                Assert.EndsWith("#AppReqExtGetDeviceInfo\"", seen[i][1]);
+                // An envelope kept from an earlier call would repeat that call's ID.
+                var sent = new XmlDocument();
+                sent.LoadXml(seen[i][2]);
+                Assert.Equal((7 + i).ToString(), sent.SelectSingleNode("//ApplicationID").InnerText);
+            }
+        }
+
+        [Fact]
         public async Task Http500FaultComesBackAsBodyOtherHttpErrorsThrow()
         {
             int port = FreePort();
@@ -118,11 +182,11 @@
             Assert.Contains("<faultstring>bad value</faultstring>", reply);
 
             port = FreePort();
-            // A 404 reply makes Request throw SdkException; the device task is still awaited so
-            // its listener closes.
+            // A 404 reply makes Request throw SdkException; the path the device saw shows that a
+            // request was answered and the client did not fail before sending.
             device = Device(port, 404, "<x/>");
             Assert.Throws<SdkException>(() => Client(port).Request("AppReqExtGetDeviceInfo", 7, 0, "<AppReqExtGetDeviceInfo/>", new FunctionVersion(1, 1, 0, "")));
-            await device;
+            Assert.Equal("/OpenAPI", (await device)[0]);
         }
 
         [Fact]
@@ -179,7 +243,7 @@
             request.ClientProtocol.UseDeviceDescription = false;
             request.ClientProtocol.Ssl = false;
             request.ClientProtocol.Port = port;
-            request.ClientProtocol.RequestTimeout = 5000;
+            request.ClientProtocol.RequestTimeout = ClientTimeout;
             request.ClientProtocol.FunctionVersion.Major = 4;
             request.ClientProtocol.FunctionVersion.Minor = 9;
 
